Unescaping only works when the whole escaped range is at hand. If received data is handed over in pieces and one piece ends between 0x1B and the byte that belongs to it, the 0x1B is kept as data and its partner is read as an ordinary byte, so the content is corrupted. Callers should be able to unescape consecutive pieces correctly. Results for existing calls must stay the same.

The present unescaping treats the range it is given as complete. When it meets 0x1B it checks whether that is the last position, and if so there is no partner to read, so the 0x1B is copied as it is. That is a reasonable answer for a finished range, but a wrong one for a range that merely stops there because the rest has not come in yet. Nothing in the result tells the caller which of the two happened, and the next call starts with no knowledge of the open pair.

Take the escaped bytes 0x10, 0x1B, 0x42 split after the second one. Today the first call on [0x10, 0x1B] gives [0x10, 0x1B], and the second call on [0x42] gives [0x42], so three bytes come out where two were meant. With the state carried across, the first call gives [0x10] and leaves the pending flag true. The second call subtracts 0x40 from 0x42, gives [0x02] and sets the flag back to false.

I add an overload that takes the flag by reference, and leave the three-argument method's behaviour alone. Dropping the trailing 0x1B in the existing method would change what it returns for a range that ends that way, and other code may rely on that. Receiving code probably goes through that method, which still has to be checked; the outgoing message code I know of only uses the escaping side. Asking callers to glue pieces together first would also work, but it pushes knowledge of the escape byte out to each of them. A flag owned by the caller suits these static helpers, because no state is kept here and two streams can be read side by side with one flag each.

The loop becomes simpler than a look-ahead: a pending escape consumes whatever byte comes next, otherwise 0x1B opens a pair, otherwise the byte is copied. Checking the pending case first matters, because a second 0x1B straight after the first must be taken as the partner and not as a new opening. An empty piece leaves the flag untouched, so it can sit between the two halves of a pair without harm. If the flag is still true after the final piece, the data was cut off inside a pair, and the caller decides what to do about it. I also extend the comment at the trailing case so that a reader is pointed to the right method.

A test should pin the split pair above, including the flag after each call, and an empty piece between the halves. It is also worth unescaping one escaped sequence cut at every possible position and checking that the joined output is always the same. One more case should hold the old method to returning a trailing 0x1B unchanged.

@@ -86,6 +86,7 @@
                     if (buffer[i] == 0x1B)
                     {
                         // A 0x1B in the last position has no partner, so it is copied as it is.
+                        // For data that arrives in pieces, use the overload with escapePending.
                         if (i != lastIndex - 1)
                         {
                             i++;
@@ -95,6 +96,38 @@
                         {
                             ms.WriteByte(buffer[i]);
                         }
+                    }
+                    else
+                    {
+                        ms.WriteByte(buffer[i]);
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unescapes a range that is one piece of longer data. A 0x1B at the end of the piece is not
+        /// written but sets escapePending, and the first byte of the next piece completes the pair.
+        /// For example, [0x10, 0x1B] and then [0x42] give [0x10] and then [0x02]. Pass false with the
+        /// first piece; true after the last piece means the data was cut off inside a pair.
+        /// </summary>
+        public static byte[] GetUnescapedBuffer(byte[] buffer, int offset, int count, ref bool escapePending)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var lastIndex = offset + count;
+                for (var i = offset; i < lastIndex; i++)
+                {
+                    // Checked first, so that a 0x1B right after a 0x1B counts as its partner.
+                    if (escapePending)
+                    {
+                        ms.WriteByte((byte)(buffer[i] - 0x40));
+                        escapePending = false;
+                    }
+                    else if (buffer[i] == 0x1B)
+                    {
+                        escapePending = true;
                     }
                     else
                     {
